Scaling a sosig gun cannot be undone. Once TryScale has enlarged a gun, it keeps the bigger root scale, the multiplied muzzle offsets, the stock shift and the switched particle scaling for its whole life, even after scaling is turned off. We want a way to put one scaled gun back exactly as vanilla had it. That means its size, muzzle offsets, hold point and particle effects, with the particle systems that were already in Hierarchy mode left untouched. Calling it twice, or on a gun that was never scaled, must change nothing.

Today TryScale makes four changes to a gun, and not all of them are recorded in a way that allows them to be reversed. It multiplies root.localScale by the class multiplier. It multiplies every entry of w.MuzzleOffsetSets in place. It hands a stock shift to a ScaledGunMarker, which registers the shift in s_shiftByWeapon. When ScaleParticleEffects is on, it switches each child ParticleSystem whose scalingMode is Local over to Hierarchy. The marker stores ItemID, AppliedScale and VanillaLength, so the multiplier survives. The particle change is the part that is lost: after the loop there is no record of which systems were Local and which were already Hierarchy.

That gap is the real obstacle to an undo. Scale and offsets can be divided back using marker.AppliedScale. The shift table can be cleared through UnregisterShift. For particles, "set every Hierarchy system back to Local" would be wrong for a system the prefab shipped in Hierarchy mode, and the loop's own comment says such systems are left alone. So the first thing I need is a record. I am adding a dictionary keyed by the SosigWeaponPlayerInterface instance ID that holds the list of systems the loop actually switched. Inside the loop, each switch also appends the system to a lazily created list, and the list is stored only if at least one system was switched. Guns with no Local particles therefore add no entry.

The undo itself becomes an internal static Restore that takes the interface and returns a bool. It first looks for the ScaledGunMarker. With no marker, the gun was never scaled, or was scaled by something else, and Restore returns false without touching anything. With a marker, it reads AppliedScale. It divides swpi.transform.localScale by that value, and divides each muzzle offset, using the same W-or-GetComponent fallback as TryScale. It calls UnregisterShift for the weapon's instance ID, switches the recorded systems back to Local, removes their entry and destroys the marker.

I could recompute the multiplier through WeaponClassifier.MultiplierFor instead of trusting the stored value. But the class multipliers are probably configurable, and they may have changed since the gun spawned. Dividing by a value other than the one that was applied would leave the gun at the wrong size. AppliedScale is the exact number TryScale multiplied by, so it is the only correct divisor. That is also why the marker comment now says the scale is kept for Restore too.

Restore deliberately does not check Plugin.IsActive, ShouldScaleType or IsExcluded. Its main use is to put guns back after scaling has been switched off, or after an item has been excluded, and those are exactly the states where those checks would refuse. The marker is the only authority on whether something needs undoing.

Destruction needs care. Object.Destroy is deferred to the end of the frame, so the marker is still found by GetComponent for the rest of that frame. Without a guard, a second Restore in the same frame would divide again. A scale of 1.5 would go from 1.5 to 1 and then to about 0.667, and an offset of (0.045, 0.06, 0) would shrink to (0.02, 0.0267, 0). To prevent that, Restore sets marker.AppliedScale to 1 before destroying it. It also only divides when the scale is positive and differs from 1 by at least 0.001, which is the same tolerance TryScale uses to decide a gun stays vanilla. A second call then finds nothing to undo and returns false. Unregistering the shift again is harmless, because Remove on a missing key does nothing. Destroying an object that is already pending destruction is also fine. The positive check also keeps a zero or corrupted AppliedScale from causing a division by zero.

The still-present marker also affects TryScale: its early return on an existing marker now also means a restored gun is not rescaled until the marker is really gone. I am extending that comment to say so. TryScale only runs from Awake anyway, so this mostly matters if something calls it by hand.

The shift is unregistered explicitly instead of waiting for the marker to do it. The marker unregisters its weapon ID when m_weaponId is non-zero, probably from OnDestroy. That would leave HoldPoint using the shifted point for the rest of the frame, so holders would keep pushing the restored gun back. Calling UnregisterShift directly makes GetShift return 0 and HoldPoint return rh.position at once. If the marker also re-registers from a lifecycle hook such as OnEnable, a disable and re-enable in that same frame could bring the shift back briefly. The marker's own unregister on destruction would then clear it. That still has to be checked against the marker, but it is at worst a one-frame effect.

The particle record has a lifetime problem. The shift table is cleaned up by the marker, but nothing else cleans the new dictionary. A scaled gun that is destroyed without being restored would leave its list behind forever. I cannot hook the marker's destruction from here, so the table prunes itself whenever a new entry is stored. Any entry whose list is empty or whose first system compares equal to null under Unity's destroyed-object rule is removed. The systems all live under the same gun, so they die together, and checking the first one is enough. Unity does not reuse instance IDs within a session, so a stale key cannot collide with a new gun before it is pruned. The pruning collects keys into a reused static list, because removing while enumerating the dictionary would throw.

Here is a concrete case, using the stock shift comment's example of a rifle at scale 1.5 with a rear extent of 0.3 m, compensation 1 and a MaxStockShift that does not cap it. Now: the root goes from (1,1,1) to (1.5,1.5,1.5), an offset of (0.03,0.04,0) becomes (0.045,0.06,0), and GetShift returns 0.15. There is no way back. After Restore, the root is (1,1,1) again and the offset is (0.03,0.04,0) up to float rounding. GetShift returns 0, HoldPoint returns RecoilHolder.position for both slot kinds, and a muzzle flash system that was Local is Local again. A smoke system that was already Hierarchy is untouched because it was never recorded. For a gun whose class multiplier is 1, TryScale returns before adding a marker, so Restore returns false and changes nothing.

Particle systems are restored only if TryScale switched them. If ScaleParticleEffects was off at spawn, no entry exists and Restore leaves particles alone even if the setting is on now. That is the correct reading: nothing was changed, so nothing needs changing back. A system destroyed individually since scaling is skipped by a null check in the restore loop instead of throwing.

Restore does not touch s_loggedItemIds. A later rescale of the same item does not repeat the class and measurement logs, which matches the first-instance-only policy described in the header. I am also extending the header so it names Restore and the particle record alongside the shift table as shared state.

Tests should pin down several things. The root localScale returns to its vanilla value. Each muzzle offset matches its pre-scale value within a small tolerance. GetShift returns 0 and HoldPoint(w, false) equals RecoilHolder.position straight after the call. A second Restore in the same frame returns false and leaves the scale at vanilla instead of shrinking it. Restore on a shrunk-to-vanilla or never-scaled gun returns false. With ScaleParticleEffects on, a system that started Local ends Local and one that started Hierarchy stays Hierarchy. Restore should also still work when Plugin.IsActive is false.

@@ -6,7 +6,9 @@
  * scaling mode, computes a stock shift, and hands that shift to a ScaledGunMarker. The shift table
  * keyed by weapon instance ID is shared state: RegisterShift and UnregisterShift write it, while
  * HoldPoint and GetShift read it from the patched hold code. Class and measurement logs are
- * written for the first instance of each item ID only.
+ * written for the first instance of each item ID only. Restore undoes TryScale on a scaled gun,
+ * dividing by the multiplier stored on its marker and switching back exactly the particle systems
+ * that TryScale recorded as switched, which makes that record shared state as well.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -24,6 +26,17 @@
         /// and only that instance is logged.
         /// </summary>
         static readonly HashSet<string> s_loggedItemIds = new HashSet<string>();
+        /// <summary>
+        /// Particle systems that TryScale switched from Local to Hierarchy, per
+        /// SosigWeaponPlayerInterface instance ID, so Restore switches back only those. Systems
+        /// already in another mode are never listed, and guns with nothing switched have no entry.
+        /// </summary>
+        static readonly Dictionary<int, List<ParticleSystem>> s_switchedParticles = new Dictionary<int, List<ParticleSystem>>();
+        /// <summary>
+        /// Scratch list for PruneSwitchedParticles, since the dictionary can't change while it is
+        /// enumerated.
+        /// </summary>
+        static readonly List<int> s_deadParticleKeys = new List<int>();
 
         internal static void RegisterShift (int weaponId, float shift) {
             // A zero or negative shift removes the entry rather than storing it, so an empty table
@@ -72,7 +85,8 @@
         internal static void TryScale (SosigWeaponPlayerInterface swpi, bool recoilWasMissing) {
             if (!Plugin.IsActive) return;
             // A marker means this object was already scaled, so returning here keeps the
-            // multiplication below from compounding.
+            // multiplication below from compounding. A restored gun keeps its marker until the
+            // end of the frame, so it is not scaled again before then.
             if (swpi.GetComponent<ScaledGunMarker>() != null) return;
 
             // Fall back to the component when W isn't assigned.
@@ -115,15 +129,24 @@
             if (offsets != null)
                 for (int i = 0; i < offsets.Count; i++) offsets[i] = offsets[i] * scale;
 
-            if (Plugin.ScaleParticleEffects.Value)
+            if (Plugin.ScaleParticleEffects.Value) {
+                List<ParticleSystem> switched = null;
                 foreach (ParticleSystem ps in swpi.GetComponentsInChildren<ParticleSystem>(true)) {
                     ParticleSystem.MainModule main = ps.main;
                     // Local mode ignores parent transform scale while Hierarchy follows it, so
                     // switching makes effects grow with the gun. Systems already in another mode
-                    // are left alone.
-                    if (main.scalingMode == ParticleSystemScalingMode.Local)
+                    // are left alone and not recorded, so Restore leaves them alone too.
+                    if (main.scalingMode == ParticleSystemScalingMode.Local) {
                         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-                }
+                        if (switched == null) switched = new List<ParticleSystem>();
+                        switched.Add(ps);
+                    }
+                }
+                if (switched != null) {
+                    PruneSwitchedParticles();
+                    s_switchedParticles[swpi.GetInstanceID()] = switched;
+                }
+            }
 
             // Push the gun back out of the holder's arm, capped by MaxStockShift.
             float stockShift = 0f;
@@ -135,8 +158,9 @@
                 stockShift = Mathf.Clamp(stockShift, 0f, Plugin.MaxStockShift.Value);
             }
 
-            // The marker keeps the item ID, applied scale and vanilla length for later logging and
-            // holder handling. Bind receives the weapon and the computed shift.
+            // The marker keeps the item ID, applied scale and vanilla length for later logging,
+            // holder handling and Restore, which divides by the applied scale. Bind receives the
+            // weapon and the computed shift.
             var marker = swpi.gameObject.AddComponent<ScaledGunMarker>();
             marker.ItemID = itemId;
             marker.AppliedScale = scale;
@@ -145,6 +169,64 @@
 
             if (first && Plugin.LogMeasurements.Value)
                 LogMeasurement(itemId, swpi, w, rh, m, scale, stockShift, recoilWasMissing);
+        }
+
+        /// <summary>
+        /// Puts a gun scaled by TryScale back to vanilla: the root scale and muzzle offsets are
+        /// divided by the marker's applied scale, the stock shift is dropped and the recorded
+        /// particle systems go back to Local. Returns false when there was nothing to undo, which
+        /// includes a gun with no marker and a second call in the same frame. Unlike TryScale it
+        /// ignores Plugin.IsActive, so guns can be put back after scaling is switched off.
+        /// </summary>
+        internal static bool Restore (SosigWeaponPlayerInterface swpi) {
+            if (swpi == null) return false;
+            var marker = swpi.GetComponent<ScaledGunMarker>();
+            if (marker == null) return false;
+
+            // The stored scale is the exact value that was applied, even if the class multipliers
+            // have changed since. The same tolerance as TryScale decides whether it did anything.
+            float scale = marker.AppliedScale;
+            bool undo = scale > 0f && Mathf.Abs(scale - 1f) >= 0.001f;
+
+            if (undo) swpi.transform.localScale /= scale;
+
+            SosigWeapon w = swpi.W != null ? swpi.W : swpi.GetComponent<SosigWeapon>();
+            if (w != null) {
+                List<Vector3> offsets = w.MuzzleOffsetSets;
+                if (undo && offsets != null)
+                    for (int i = 0; i < offsets.Count; i++) offsets[i] = offsets[i] / scale;
+                // Cleared now rather than when the marker goes, so HoldPoint stops shifting at once.
+                UnregisterShift(w.GetInstanceID());
+            }
+
+            int id = swpi.GetInstanceID();
+            if (s_switchedParticles.TryGetValue(id, out List<ParticleSystem> switched)) {
+                foreach (ParticleSystem ps in switched) {
+                    if (ps == null) continue;
+                    ParticleSystem.MainModule main = ps.main;
+                    main.scalingMode = ParticleSystemScalingMode.Local;
+                }
+                s_switchedParticles.Remove(id);
+            }
+
+            // Destroy is deferred to the end of the frame, so the marker is marked as unscaled
+            // first and a repeated call cannot divide a second time.
+            marker.AppliedScale = 1f;
+            Object.Destroy(marker);
+            return undo;
+        }
+
+        /// <summary>
+        /// Drops particle records whose guns are gone. A gun destroyed without Restore leaves its
+        /// entry behind, and its systems then compare equal to null.
+        /// </summary>
+        static void PruneSwitchedParticles () {
+            if (s_switchedParticles.Count == 0) return;
+            s_deadParticleKeys.Clear();
+            foreach (KeyValuePair<int, List<ParticleSystem>> kv in s_switchedParticles)
+                if (kv.Value.Count == 0 || kv.Value[0] == null) s_deadParticleKeys.Add(kv.Key);
+            foreach (int key in s_deadParticleKeys) s_switchedParticles.Remove(key);
+            s_deadParticleKeys.Clear();
         }
 
         /// Summarize the weapon in the hold point's own frame, before anything is scaled.
